The quoted node ID test only proves that condition lookup handles a node ID like "o'brien". The except lookup and the define number lookup take the same node ID and are never tried with a quote. Both should be covered too, so that a quote cannot break them unnoticed.

The last test inserts an A01T row for "o'brien" with define numbers 31 and 32. It then calls the condition overload of GetErrorConditions and checks that only row 9 comes back and that the define number is 31. That shows one query path treats the quote safely. GetErrorExcepts and GetDefineNumbers also build their lookups from the node ID, and probably filter on A01T or the except tables in much the same way. Nothing exercises them with a quote, and neither reads the except define number 32 that the test already seeds.

I am extending that same test rather than adding a new fact, because the setup is already there: the quoted A01T row and the seed except rows. Inside the transaction I call the string overload of GetErrorExcepts for "o'brien" with no tags. Event log row 1 belongs to n1, text log row 2 is the owner's, and row 3 needs "db". So both lists must be empty, and the define number must be 32. This mirrors the n1 case in the except test, where the same untagged call keeps row 1 and drops the group and owner rows.

GetDefineNumbers goes through a plain UCSDBConnectOwner. The transaction test only uses a connect owner after the transaction owner has been disposed, and the SQLite-style provider may refuse a command on a connection that has an open transaction. So I place that call after the using block closes. For "o'brien" it should give 31 and 32 from the node's own row, and 21 and 22 from the '' owner row. The quote must not widen the match to the owner row or turn a miss into zeros.

Today the test ends after Assert.Equal(31, loDefineNumber), so a GetErrorExcepts call that dropped the quote handling would still pass. With the new checks, a query that breaks on the quote throws. A query that matches nothing gives 0 instead of 32, and the GetDefineNumbers array would read { 0, 0, 21, 22 } instead of { 31, 32, 21, 22 }. No existing assertion changes.

@@ -285,7 +285,20 @@
                 Assert.Equal(new int[] { 9 }, doIDs(loDiskSpace));
                 Assert.Equal("o'brien", new TBLErrorCondition_DiskSpace(loDiskSpace[0]).NodeID);
                 Assert.Equal(31, loDefineNumber);
-            }
+
+                // No except rows belong to this node, but its except define number is still found.
+                ErrorConditionDBAccess.GetErrorExcepts(loOwner, "o'brien", doNode(), out loDefineNumber, out loEventLog, out loTextLog);
+                // Event log row 1 is n1's, so it stays out.
+                Assert.Empty(loEventLog);
+                // Owner text log row 2 stays out and group row 3 needs "db", as for n1.
+                Assert.Empty(loTextLog);
+                Assert.Equal(32, loDefineNumber);
+            }
+
+            // Outside the transaction the quoted node gets its own numbers beside the owner's.
+            int loNodeCondition, loNodeExcept, loOwnerCondition, loOwnerExcept;
+            ErrorConditionDBAccess.GetDefineNumbers(new UCSDBConnectOwner(m_Connection), "o'brien", out loNodeCondition, out loNodeExcept, out loOwnerCondition, out loOwnerExcept);
+            Assert.Equal(new int[] { 31, 32, 21, 22 }, new int[] { loNodeCondition, loNodeExcept, loOwnerCondition, loOwnerExcept });
         }
     }
 }
